Pages in floating windows are treated differently from docked tabs, and it shows. A language change leaves their titles in the old language. Opening a conflicting page takes over the floating window without asking and does not release the page that was there. Closing a floating page from code only moves it back among the tabs. When several open pages conflict, only one is dealt with. Floating pages should get the same titling, confirmation, reuse and closing as docked ones, each group should never have more than one dock, and every conflicting page should be covered by one question.

The document area keeps its pages in two places: the children of panelTop and the floating windows of dockManager. The present code searches them separately each time. Every search over the floating windows repeats the same tests on window type, child count and first child, and then does something slightly different with the match. The docked path is the complete one. The floating path is a shorter imitation of it, and the problems sit in the differences between the two.

The conflict step is the worst case. If a docked tab belongs to a listed group, the user is asked, DisposeEvents runs on the old page and the dock is closed. If only a floating window matches, the search predicate itself assigns the new page to content.Content. There is no question, and neither DisposeEvents nor DisposeDatas is called on the old page. This also happens before CheckData has had its say on the new page.

Take a new page of group "C" with ConflictItem "A,B", while a page of group "B" floats and nothing of "A" is open. Today the floating dock silently receives the new page. The lookup for "C" among the tabs then finds nothing, and the later floating search rejects that window because its Group is still "B". So a fresh ConfigDock is created and given the same control, and one page is now the content of two docks. With the new lines the user is asked about the "B" page. On OK it is closed, and exactly one dock is created for "C".

Now suppose "A" is docked and "B" floats. The present lines take the first docked match, ask about it, close it and never look at the floating windows, so "B" stays open beside a page it conflicts with. Two docked conflicts end the same way, because FirstOrDefault yields one. I collect all the matches and ask once, with their titles joined by a comma. Asking once per page would let the user agree to the first and refuse the second, which leaves the switch half done. With a single conflict the message text is what it is now.

Closing has a trap of its own. The Closing handler sets e.Cancel for a floating dock that is not in panelTop and moves it back into the document area. That suits a user who presses the window's close button, so I keep it. It also applies when code calls Close, though, so CloseScreen on a floating page only docks it. The first page's view model calls CloseScreen("FirstPage"), and a menu item closes its Screen when it becomes collapsed; both clearly expect the page to go away.

There are two ways around the handler. One is a flag that tells it a close comes from code. The other is to dock the page first and then close it, which needs no extra state. I choose the second, in a small CloseDock helper, because the code already relies on DockAsDocument for this move. Once docked, the dock should no longer count as floating, so the handler should take its normal closing branch. The price is that the tab may appear for a moment before it goes.

CloseScreen also matches on the SubTitle of the dock, and a dock receives that value when it is constructed. The swap sets Title and Content but not SubTitle, so after a swap the dock probably still carries the name of its first page. Say page P1 of a group is replaced by P2 in the same tab. Then CloseScreen("P2") finds nothing, while CloseScreen("P1") closes the tab showing P2. Comparing with the SubTitle of the hosted page fixes both. Every dock showing that page is closed, wherever it sits.

The same stale name affects reuse of a docked tab. Today initDatas is skipped when some docked tab carries the new page's SubTitle. Going P1, P2, P1 in one tab would then bring P1 back after its DisposeDatas without a new initDatas. If I look at the hosted page first, the choice is simple. Either the same page is already there and is only brought to front, or a different page is coming in and initDatas must run. The order stays as it is: initDatas on the new page, then DisposeDatas on the old one.

For the group lookup I search tabs and floating windows together, so a floating dock goes through the same branch as a docked one. It therefore gains what the early return skips today: the new title, CanClose, CanFloat and activation. Selecting the floating page that is already open no longer reruns CheckData and initDatas. As for docked tabs, "the same page" means an equal SubTitle, not the same instance.

CheckData needs care, because the two paths disagree today. A docked tab is swapped without it, while a floating window is replaced only after it passes. I keep both rules. Running it for docked swaps would let a page be refused where it is accepted now, and dropping it for floating ones would lose an existing guard. If CheckData refuses, the floating window keeps its old page, and nothing has been disposed or retitled.

A page whose CanFloat is false is another gap. The floating search is skipped for it, so a second dock is created although the group already has a floating one. The new lines reuse that dock, but move it back into the document area before the swap, so a page that may not float never ends up in a floating window.

The language handler walks only panelTop.Children, so a floating page keeps its old title until something else sets it. Enumerating all docks with the same Content test fixes that without changing what tabs get. For bringing a page to front, IsSelected is enough for a tab. In a floating window that probably shows nothing, so I also set IsActive there. Whether this raises a window that lies behind the main one still has to be checked by hand.

CloseAllScreens works today only because the refused close moves each floating dock to the tabs, where the second loop picks it up. It also casts the first child without a check, so a floating window that holds something else would fail. Using the shared helper over a copy of the floating docks makes the intent plain, and the outcome for pages is the same. The main window model also takes its CenterTitles from GetAllOpenedTitles. I leave that method alone, since the list probably ends up in saved data.

Tests should pin down the cases that differ by location. A floating conflict asks first, and Cancel leaves everything in place. Two conflicts produce one question, and both close on OK. CloseScreen on a floating page removes it and does not dock it, while the user's close button still docks it. P1, P2, P1 in one group calls initDatas three times in all. A swap in a floating window updates the title, and a page that may not float leaves its group with a single docked tab.

@@ -1,11 +1,12 @@
 /*
  * Hosts the main document area, where pages derived from BaseUserCtrl appear as tabs in panelTop
  * or as floating windows of dockManager, with at most one dock per Group. SwitchScreen is the
- * entry point. It first closes or replaces a page whose Group is listed in the new page's
- * ConflictItem. It then either swaps the content of the dock already holding that Group or creates
- * a ConfigDock. A shown page goes through CheckData, initDatas and InitEvents, and a replaced or
- * closed one through DisposeDatas. On load the first page is shown, a language change retitles
- * open tabs, and size changes are forwarded through ServoEvents.
+ * entry point. After one confirmation it first closes every page whose Group is listed in the new
+ * page's ConflictItem. It then either swaps the content of the dock already holding the new page's
+ * Group, docked or floating, or creates a ConfigDock. A shown page goes through initDatas and
+ * InitEvents, with CheckData before them unless it replaces a docked tab, and a replaced or closed
+ * one through DisposeDatas. On load the first page is shown, a language change retitles all open
+ * pages, and size changes are forwarded through ServoEvents.
  */
 using Servo.BaseTool;
 using Servo.BaseTool.Events;
@@ -69,19 +70,49 @@
 
         private void Instance_LanguageChanged(object sender, EventArgs e)
         {
-            if (panelTop?.Children?.Count > 0)
-            {
-                using var it = panelTop.Children.GetEnumerator();
-                while (it.MoveNext())
-                {
-                    // Only tabs hosting a BaseUserCtrl are retitled, using the page's SubTitle as
-                    // the resource key.
-                    if (it.Current.Content is BaseUserCtrl doc)
-                    {
-                        it.Current.Title = LanguageManager.Instance.GetResoucesString(doc.SubTitle);
-                    }
-                }
-            }
+            foreach (var dock in GetAllDocks())
+            {
+                // Only docks hosting a BaseUserCtrl are retitled, using the page's SubTitle as
+                // the resource key.
+                if (dock.Content is BaseUserCtrl doc)
+                    dock.Title = LanguageManager.Instance.GetResoucesString(doc.SubTitle);
+            }
+        }
+
+        /// <summary>
+        /// The docks held by floating document windows; other floating windows are skipped.
+        /// </summary>
+        private IEnumerable<BaseLayoutDoc> GetFloatingDocks()
+        {
+            return dockManager.Layout.FloatingWindows
+                .OfType<LayoutDocumentFloatingWindow>()
+                .Select(x => x.Children.FirstOrDefault() as BaseLayoutDoc)
+                .Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Every open dock, docked tabs first. The result is lazy, so callers that close docks
+        /// must copy it before they start.
+        /// </summary>
+        private IEnumerable<LayoutContent> GetAllDocks()
+        {
+            return panelTop.Children.Concat<LayoutContent>(GetFloatingDocks());
+        }
+
+        private void CloseDock(LayoutContent dock)
+        {
+            // The Closing handler refuses to close a floating dock, so it is docked first.
+            if (dock.IsFloating)
+                (dock as ConfigDock)?.DockAsDocument();
+            dock.Close();
+        }
+
+        private void ActivateDock(LayoutContent dock)
+        {
+            dock.IsSelected = true;
+            // Selection only switches tabs; a floating window has to be made active as well.
+            if (dock.IsFloating)
+                dock.IsActive = true;
         }
 
         internal void SwitchScreen(SubItem item, bool supportConflict = true)
@@ -103,48 +134,32 @@
                 // ConflictItem is a comma-separated list of groups, for example "A,B"; entries are
                 // compared exactly as split, without trimming.
                 var items = ctrl.ConflictItem.Split(',');
-                LayoutContent content = panelTop.Children.FirstOrDefault(x => !string.IsNullOrWhiteSpace((x as BaseLayoutDoc)?.Group) && items.Contains((x as BaseLayoutDoc).Group));
-                if (content != null)
-                {
-                    var requst = CustomView.Message.Show(string.Format(Servo.Resources.Properties.Resources.ConflictItemFormat, LanguageManager.Instance.GetResoucesString(content.Title)), Servo.Resources.Properties.Resources.WarnTip, MessageBoxButton.OKCancel);
+                var conflicts = GetAllDocks().Where(x => !string.IsNullOrWhiteSpace((x as BaseLayoutDoc)?.Group) && items.Contains((x as BaseLayoutDoc).Group)).ToList();
+                if (conflicts.Count > 0)
+                {
+                    // One question names every conflicting page, docked or floating.
+                    var titles = string.Join(", ", conflicts.Select(x => LanguageManager.Instance.GetResoucesString(x.Title)));
+                    var requst = CustomView.Message.Show(string.Format(Servo.Resources.Properties.Resources.ConflictItemFormat, titles), Servo.Resources.Properties.Resources.WarnTip, MessageBoxButton.OKCancel);
                     // Cancel, or a dialog closed without an answer, aborts the whole switch.
                     if (!(requst == true))
                         return;
-                    if (content.Content is BaseUserCtrl baseUserCtrl)
-                        baseUserCtrl.DisposeEvents();
-                    // Closing the dock also runs its Closing handler, which may call
-                    // ClosingCheckData and DisposeDatas on the old page.
-                    content.Close();
+                    foreach (var conflict in conflicts)
+                    {
+                        if (conflict.Content is BaseUserCtrl baseUserCtrl)
+                            baseUserCtrl.DisposeEvents();
+                        // Closing the dock also runs its Closing handler, which may call
+                        // ClosingCheckData and DisposeDatas on the old page.
+                        CloseDock(conflict);
+                    }
                 }
-                else
-                {
-                    // With no conflicting tab docked, the first floating window whose page group
-                    // conflicts gets the new page as its content inside this predicate.
-                    var wind = dockManager.Layout.FloatingWindows.FirstOrDefault(x =>
-                    {
-                        if (x is not LayoutDocumentFloatingWindow win)
-                            return false;
-                        if (win.ChildrenCount <= 0)
-                            return false;
-                        if (win.Children.FirstOrDefault() is not BaseLayoutDoc content)
-                            return false;
-                        if (!items.Contains(content.Group))
-                            return false;
-                        content.Content = ctrl;
-                        return true;
-                    });
-                    if (wind != null)
-                        content = wind.Children.FirstOrDefault() as BaseLayoutDoc;
-
-                }
             }
 
             #endregion
 
 
             string title = LanguageManager.Instance.GetResoucesString(ctrl.SubTitle);
-            // Looks only among docked tabs; floating docks of the same group are handled below.
-            var dock = panelTop.Children.FirstOrDefault(x => (x as BaseLayoutDoc)?.Group == ctrl.Group);
+            // Floating docks count as well, so a group never gets a second dock.
+            var dock = GetAllDocks().FirstOrDefault(x => (x as BaseLayoutDoc)?.Group == ctrl.Group);
             if (dock == null)
             {
                 //显示界面的前置校验工作
@@ -155,35 +170,12 @@
                 ctrl.initDatas();
                 //Init Dock
 
-                if (ctrl.CanFloat && dockManager.Layout.FloatingWindows.FirstOrDefault(x =>
-                {
-                    if (x is not LayoutDocumentFloatingWindow)
-                        return false;
-                    if ((x as LayoutDocumentFloatingWindow).ChildrenCount <= 0)
-                        return false;
-                    if ((x as LayoutDocumentFloatingWindow).Children.FirstOrDefault() is not BaseLayoutDoc content)
-                        return false;
-                    if (content.Group != ctrl.Group)
-                        return false;
-                    // The page it replaces is released, and the new page's events are started.
-                    if (content.Content is BaseUserCtrl old && old != ctrl)
-                    {
-                        old.DisposeDatas();
-                        ctrl.InitEvents();
-                    }
-                    // Returning here skips the shared InitEvents and the CanClose and CanFloat
-                    // updates, so a page already hosted in this floating window is not
-                    // re-initialised.
-                    content.Content = ctrl;
-                    return true;
-                }) != null)
-                    return;
-
                 dock = new ConfigDock(title, ctrl.Group, ctrl.SubTitle, item.Name);
                 dock.Closing += (s, e) =>
                 {
                     // Closing a floating dock that is not in panelTop is cancelled and the dock is
-                    // moved back into the document area.
+                    // moved back into the document area. This serves the window's close button;
+                    // CloseDock docks the page first and so gets past this check.
                     if (dock.IsFloating && !panelTop.Children.Contains(dock))
                     {
                         e.Cancel = true;
@@ -203,30 +195,29 @@
             }
             else
             {
-                // CheckData is not run on this path, and initDatas runs only when no docked tab
-                // already shows this SubTitle.
-                if (panelTop.Children.FirstOrDefault(x => (x as BaseLayoutDoc)?.SubTitle == ctrl.SubTitle) == null)
-                {
-                    //Init Datas
-                    ctrl.initDatas();
+                var old = dock.Content as BaseUserCtrl;
+                // The same page is already in this group's dock, so it is only brought to
+                // front.
+                if (old != null && old.SubTitle == ctrl.SubTitle)
+                {
+                    ActivateDock(dock);
+                    return;
                 }
 
-                if (dock.Content is BaseUserCtrl c)
-                {
-                    // The same page is already in this group's dock, so it is only brought to
-                    // front.
-                    if (c.SubTitle == ctrl.SubTitle)
-                    {
-                        (dock as BaseLayoutDoc).IsSelected = true;
-                        return;
-                    }
-                    else
-                    {
-                        // A different page of the same group is being replaced, so its data is
-                        // released before the swap.
-                        c.DisposeDatas();
-                    }
-                }
+                // A floating page is replaced only when the new page passes CheckData; a docked
+                // tab is swapped without that check.
+                if (dock.IsFloating && !ctrl.CheckData())
+                    return;
+
+                //Init Datas
+                ctrl.initDatas();
+                // A different page of the same group is being replaced, so its data is
+                // released before the swap.
+                old?.DisposeDatas();
+
+                // A page that may not float takes its dock back into the document area.
+                if (dock.IsFloating && !ctrl.CanFloat)
+                    (dock as ConfigDock)?.DockAsDocument();
 
                 dock.Title = title;
             }
@@ -236,7 +227,7 @@
             dock.Content = ctrl;
             dock.CanClose = ctrl.CanClose;
             dock.CanFloat = ctrl.CanFloat;
-            dock.IsSelected = true;
+            ActivateDock(dock);
         }
 
         /// <summary>
@@ -258,40 +249,20 @@
         internal void CloseScreen(string title)
         {
 
-            // Both the first docked tab and the first floating window with this SubTitle are
-            // closed, if present.
-            var dock = panelTop.Children.FirstOrDefault(x => (x as BaseLayoutDoc)?.SubTitle == title);
-            if (dock != null)
-            {
-                dock.Close();
-            }
-            var floating = dockManager.Layout.FloatingWindows.FirstOrDefault(x =>
-            {
-                if (x is not LayoutDocumentFloatingWindow win)
-                    return false;
-                if (win.ChildrenCount <= 0)
-                    return false;
-                if (win.Children.FirstOrDefault() is not BaseLayoutDoc content)
-                    return false;
-                if (content.SubTitle != title)
-                    return false;
-                return true;
-            });
-            if (floating != null)
-                (floating.Children.FirstOrDefault() as BaseLayoutDoc).Close();
+            // Docks are matched by the page they show now, which may differ from the page they
+            // were created for. Docked tabs and floating windows are both closed.
+            var docks = GetAllDocks().Where(x => x.Content is BaseUserCtrl page && page.SubTitle == title).ToList();
+            foreach (var dock in docks)
+                CloseDock(dock);
         }
 
         internal void CloseAllScreens()
         {
-            // Floating windows are closed first, then docked tabs. Each loop always takes index 0,
-            // so it advances only as Close removes that item from its collection.
-            while (dockManager.Layout.FloatingWindows?.Count > 0)
-            {
-                var floating = dockManager.Layout.FloatingWindows[0];
-                if (floating != null)
-                    (floating.Children.FirstOrDefault() as BaseLayoutDoc).Close();
-            }
-
+            // Floating pages are closed first, from a copy because closing changes the layout.
+            foreach (var floating in GetFloatingDocks().ToList())
+                CloseDock(floating);
+
+            // Always takes index 0, so it advances only as Close removes that tab.
             while (panelTop.ChildrenCount > 0)
             {
                 var dock = panelTop.Children[0];
